When several ports are chosen in the show-ports dialog, they take border slots in dialog order, so flow ports, standard ports and plain ports end up mixed along the part node. A selected entry of any other entity type also uses up a slot without producing a node, which leaves an unexplained gap. Ports of one kind should take consecutive slots: flow ports first, then standard ports, then plain ports, with dialog order kept within each kind and the batch insert following the same order. Entries that produce no node should take no slot. How a port part is initialised must not change, but that rule should be stated once rather than three times.

ProcessSelection does two jobs in one pass. For each selected entry it takes the next border slot, then a switch on the entity type builds the node, positions it and queues an insert request. Because the slot is taken first, an entry's position depends only on where it stands in the dialog, not on what it turns into.

That ordering causes both problems. The index emptySubNodePosition advances before the switch runs, so an entity type that matches none of the three cases has already used a slot when it falls through. The comment above the switch says as much. Entries without an ElementId are treated more carefully: they are skipped before the slot is taken and leave no gap. Two kinds of entry that produce nothing should not behave differently here.

The mixing of kinds comes from the same place. As long as a slot is given out at the moment an entry is read, the only possible order is dialog order. To group by kind I need to know all the nodes before the first slot is assigned, so building and placing have to become separate steps.

An example shows the difference. Suppose the selection is, in dialog order, a plain port A, a flow port B, an entry C of some unrelated type, a standard port D and a flow port E, all with an ElementId. Today A takes index 0, B takes 1, C uses up 2 and yields nothing, D takes 3 and E takes 4. The two flow ports are three indexes apart, and index 2 stays empty between B and D.

With building and placing separated, the loop collects B and E as flow-port nodes, D as a standard-port node and A as a plain-port node, while C adds nothing. Placement then gives B index 0, E index 1, D index 2 and A index 3. There is no hole, and the insert requests are queued as B, E, D, A instead of A, B, D, E. If every selected entry is of one known kind, each node gets exactly the index it gets today.

I considered keeping the single pass and sorting the entries by entity type beforehand. That would need the three type identifiers in a second place, as a ranking next to the case labels, and a new kind added to the switch but not to the ranking would quietly go missing or be put in the wrong place. Collecting nodes in three typed lists leaves the switch as the only place that decides what an entry is, and the order of the three placement loops states the grouping directly.

A smaller fix would be to move the slot line into each case. That closes the gap but does nothing about the mixing, and it would repeat the same two lines three times. Since grouping forces the split anyway, the gap disappears with it: slots go only to nodes that exist, so neither a missing ElementId nor an unknown type can use one up.

The moment at which the slots are computed matters. It would be tempting to postpone GetEmptyBorderPositions until the nodes are built, since only then is their number known. But the CreateItemIn calls on the part node may already attach the new nodes to it, and the calculation could then treat those unplaced nodes as occupying the border. I therefore leave the calculation ahead of the loop and only postpone handing the slots out. The number of slots requested stays as it is; the new scheme never takes more than the old one did, because it drops one for every unrecognised entry.

The case bodies have to change anyway, because positioning and queuing leave them, and what remains shows the same decision written out three times. With a PortPartId present, the part is initialised from it and marked IsQueryOnly; without one, InitNew receives the owner's SemanticElementId. I want that rule in a single helper, so that each case holds only what is specific to its kind.

The three part types expose members with the same names, but whether they share a base type that declares Init, InitNew and IsQueryOnly still has to be checked. I do not want the rewrite to rest on that, so the helper receives the three actions as delegates and makes only the choice itself. It is generic over the type of the id, which the compiler infers from PortPartId, and comparing an unconstrained generic value with null is legal C#. The delegates run immediately inside the loop, so capturing the node variables carries no risk of late evaluation.

Behaviour there stays identical. An entry with a PortPartId still has Init called with that id first and IsQueryOnly set to true second; an entry whose PortPartId is null still goes to InitNew and never touches the flag. The element id and name are assigned after that step, as they are now, and the new part object is still assigned to the node before it is initialised.

The numbered baseViewModel1, baseViewModel2 and baseViewModel3 are all the same cast of the same part node. The placement loops need that reference after the switch as well, so a single ownerNode declared ahead of the loop replaces them. I keep the cast to GraphNodeViewModel rather than passing contextViewModel directly, so that SemanticElementId and the ViewModelInsertRequest constructor still resolve against the same static type. Each request also keeps its node type and collection name.

The guard on newViewModels.Count stays meaningful. When nothing is selected, or only entries without a usable type are, all three lists are empty, the placement loops do nothing and the refresh and insert are skipped as before. The comments that describe slot use have to follow the new behaviour, including the summary at the top, which should state the grouping so that nobody later takes the order for an accident.

Tests should pin the order and the gaps separately. The mixed selection above should yield requests in the order B, E, D, A on the first four slots, and two flow ports should keep their relative dialog order. A selection holding only an unrecognised type should lead to no insert at all. For each kind, one entry with a PortPartId and one without should confirm that only the former ends up query-only, since a delegate wired to the wrong node is the likeliest slip in this rewrite.

@@ -1,10 +1,13 @@
 /*
  * Turns the ports selected in a ShowBlockElementsDialogModel into port sub-nodes on a part node's
  * border. QueryDialog runs the block element service's GetBlockPorts operation for the node and
- * sets the returned dialog's OwnerViewModel. ProcessSelection reserves border slots and turns each
- * selected entry that has an ElementId into a flow-port, standard-port or port sub-node, chosen by
- * its entity type. All the new nodes are inserted in one batch. Only write access is required.
+ * sets the returned dialog's OwnerViewModel. ProcessSelection reserves border slots and builds a
+ * flow-port, standard-port or port sub-node for each selected entry that has an ElementId of one of
+ * these entity types. The built nodes then take the slots grouped by kind: flow ports first, then
+ * standard ports, then ports, in dialog order within a kind. Entries that yield no node take no
+ * slot. All the new nodes are inserted in one batch. Only write access is required.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,98 +75,97 @@
                                        }
                                        .GetEmptyBorderPositions();
 
-            var emptySubNodePosition = 0;
-
-            var newViewModels = new Collection<ViewModelInsertRequest>();
+            var ownerNode = (GraphNodeViewModel) contextViewModel;
+
+            // The loop only builds the nodes and collects them by kind. They are placed afterwards,
+            // when all of them are known. The slots are worked out above, before any node is
+            // created, so that unplaced new nodes cannot count as occupying the border.
+            var flowPortNodes = new List<FlowPortPartNodeViewModel>();
+            var standardPortNodes = new List<StandardPortPartNodeViewModel>();
+            var portNodes = new List<PortPartNodeViewModel>();
 
             foreach (var entryViewModel in dialogModel.Entries.Where(cur => cur.IsSelected))
             {
-                // Entries without an ElementId are skipped before taking a slot, so they leave no
-                // gap among the placed nodes.
+                // Entries without an ElementId build no node and so take no slot.
                 if (entryViewModel.ElementId == null)
                 {
                     continue;
                 }
 
-                var emptyPosition = emptyBorderPositions[emptySubNodePosition];
-                emptySubNodePosition ++;
-
-                // An entity type outside the three cases still uses up a slot but creates no node
-                // and no insert request.
+                // An entity type outside the three cases builds no node either, so it takes no slot
+                // and leads to no insert request.
                 switch (entryViewModel.ElementId.EntityTypeId)
                 {
                     case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort":
-                        var baseViewModel1 = (GraphNodeViewModel) contextViewModel;
                         var newFlowPortNode = contextViewModel.CreateItemInFlowPortPartNodes(true);
 
                         newFlowPortNode.FlowPortPart = new FlowPortPartNodeFlowPortPartViewModel();
-                        // An existing PortPartId initializes the part from that id and marks it
-                        // IsQueryOnly. Otherwise InitNew receives the part node's
-                        // SemanticElementId.
-                        if (entryViewModel.PortPartId != null)
-                        {
-                            newFlowPortNode.FlowPortPart.Init(entryViewModel.PortPartId);
-                            newFlowPortNode.FlowPortPart.IsQueryOnly = true;
-                        }
-                        else
-                        {
-                            newFlowPortNode.FlowPortPart.InitNew(baseViewModel1.SemanticElementId);
-                        }
+                        InitPortPart(entryViewModel.PortPartId,
+                                     id => newFlowPortNode.FlowPortPart.Init(id),
+                                     () => newFlowPortNode.FlowPortPart.IsQueryOnly = true,
+                                     () => newFlowPortNode.FlowPortPart.InitNew(ownerNode.SemanticElementId));
                         newFlowPortNode.FlowPortPart.FlowPortId = entryViewModel.ElementId;
                         newFlowPortNode.FlowPortPart.FlowPortName = entryViewModel.ElementName;
 
-                        // The slot, including its side, is handed to SetSubNodeOffsetPosition.
-                        newFlowPortNode.SetSubNodeOffsetPosition(emptyPosition);
-                        
-                        // Each request carries the part node, the new node, its type and the same
-                        // collection name as the CreateItemIn call above.
-                        newViewModels.Add(new ViewModelInsertRequest(baseViewModel1, newFlowPortNode, typeof (FlowPortPartNodeViewModel), "FlowPortPartNodes"));
+                        flowPortNodes.Add(newFlowPortNode);
                         break;
                     // The same steps as the flow-port case, applied to standard ports.
                     case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPort":
-                        var baseViewModel2 = (GraphNodeViewModel) contextViewModel;
                         var newStandardPortNode = contextViewModel.CreateItemInStandardPortPartNodes(true);
 
                         newStandardPortNode.StandardPortPart = new StandardPortPartNodeStandardPortPartViewModel();
-                        if (entryViewModel.PortPartId != null)
-                        {
-                            newStandardPortNode.StandardPortPart.Init(entryViewModel.PortPartId);
-                            newStandardPortNode.StandardPortPart.IsQueryOnly = true;
-                        }
-                        else
-                        {
-                            newStandardPortNode.StandardPortPart.InitNew(baseViewModel2.SemanticElementId);
-                        }
+                        InitPortPart(entryViewModel.PortPartId,
+                                     id => newStandardPortNode.StandardPortPart.Init(id),
+                                     () => newStandardPortNode.StandardPortPart.IsQueryOnly = true,
+                                     () => newStandardPortNode.StandardPortPart.InitNew(ownerNode.SemanticElementId));
                         newStandardPortNode.StandardPortPart.StandardPortId = entryViewModel.ElementId;
                         newStandardPortNode.StandardPortPart.StandardPortName = entryViewModel.ElementName;
 
-                        newStandardPortNode.SetSubNodeOffsetPosition(emptyPosition);
-
-                        newViewModels.Add(new ViewModelInsertRequest(baseViewModel2, newStandardPortNode, typeof (StandardPortPartNodeViewModel), "StandardPortPartNodes"));
+                        standardPortNodes.Add(newStandardPortNode);
                         break;
                     // The same steps again, applied to plain ports.
                     case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port":
-                        var baseViewModel3 = (GraphNodeViewModel) contextViewModel;
                         var newPortNode = contextViewModel.CreateItemInPortPartNodes(true);
 
                         newPortNode.PortPart = new PortPartNodePortPartViewModel();
-                        if (entryViewModel.PortPartId != null)
-                        {
-                            newPortNode.PortPart.Init(entryViewModel.PortPartId);
-                            newPortNode.PortPart.IsQueryOnly = true;
-                        }
-                        else
-                        {
-                            newPortNode.PortPart.InitNew(baseViewModel3.SemanticElementId);
-                        }
+                        InitPortPart(entryViewModel.PortPartId,
+                                     id => newPortNode.PortPart.Init(id),
+                                     () => newPortNode.PortPart.IsQueryOnly = true,
+                                     () => newPortNode.PortPart.InitNew(ownerNode.SemanticElementId));
                         newPortNode.PortPart.PortId = entryViewModel.ElementId;
                         newPortNode.PortPart.PortName = entryViewModel.ElementName;
 
-                        newPortNode.SetSubNodeOffsetPosition(emptyPosition);
-
-                        newViewModels.Add(new ViewModelInsertRequest(baseViewModel3, newPortNode, typeof (PortPartNodeViewModel), "PortPartNodes"));
+                        portNodes.Add(newPortNode);
                         break;
                 }
+            }
+
+            // Slots are handed out kind by kind, so the ports of one kind take consecutive slots.
+            // The slot, including its side, goes to SetSubNodeOffsetPosition. Each request carries
+            // the part node, the new node, its type and the same collection name as the
+            // CreateItemIn call that made the node.
+            var newViewModels = new Collection<ViewModelInsertRequest>();
+            var emptySubNodePosition = 0;
+
+            foreach (var flowPortNode in flowPortNodes)
+            {
+                flowPortNode.SetSubNodeOffsetPosition(emptyBorderPositions[emptySubNodePosition]);
+                emptySubNodePosition ++;
+                newViewModels.Add(new ViewModelInsertRequest(ownerNode, flowPortNode, typeof (FlowPortPartNodeViewModel), "FlowPortPartNodes"));
+            }
+
+            foreach (var standardPortNode in standardPortNodes)
+            {
+                standardPortNode.SetSubNodeOffsetPosition(emptyBorderPositions[emptySubNodePosition]);
+                emptySubNodePosition ++;
+                newViewModels.Add(new ViewModelInsertRequest(ownerNode, standardPortNode, typeof (StandardPortPartNodeViewModel), "StandardPortPartNodes"));
+            }
+
+            foreach (var portNode in portNodes)
+            {
+                portNode.SetSubNodeOffsetPosition(emptyBorderPositions[emptySubNodePosition]);
+                emptySubNodePosition ++;
+                newViewModels.Add(new ViewModelInsertRequest(ownerNode, portNode, typeof (PortPartNodeViewModel), "PortPartNodes"));
             }
 
             // Views are refreshed and the requests submitted only when at least one node was
@@ -176,6 +178,23 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the choice that all port kinds share. An existing port part id initializes the
+        /// part from that id and marks it query-only. Without an id the part is set up as new.
+        /// </summary>
+        private static void InitPortPart<TId>(TId portPartId, Action<TId> initExisting, Action markQueryOnly, Action initNew)
+        {
+            if (portPartId != null)
+            {
+                initExisting(portPartId);
+                markQueryOnly();
+            }
+            else
+            {
+                initNew();
+            }
         }
 
         /// <summary>
